When a player takes a piece off, or wears a helmet, boots or chest at tier 0, the paper doll keeps showing the piece it showed before. The same happens for a weapon family or tier that has no sprite. The slot looks equipped when it is not. This can mislead players comparing their gear.

I'd like an Inspector-settable option on each doll piece that makes such a slot show empty instead of stale art. Pieces that don't opt in should look exactly as they do now. What gets unlocked and saved must not change either way.

Every case in changeItem works the same way. An if/else chain compares the current tier, or the weapon family from PlayerStats.ItemName1 or PlayerStats2.ItemName1, against fixed values, and the matching branch assigns spriteRenderer.sprite. No chain has a final else, so a value that matches nothing leaves the renderer with whatever sprite it had. The comments say this outright. Player 1's helmet "leaves the sprite as it was" for any value outside 1 to 8, 0 included. An unknown weapon name "leaves the sprite as it was and records nothing". For player 2's Dagger, an unmatched family "leaves the sprite unchanged". Because ItemBase re-runs changeItem on an existing piece after equipment changes, that leftover sprite is the previous piece, not a blank slot.

Helmet, boots and chest tiers run 1 to 8, so tier 0 there means nothing is worn and no sprite exists for it. Shields and weapons have a base sprite at 0, so only values past 7, or a weapon family none of the six names match, fall through. Take one example. Player 1 goes from helmet_P1 = 3 to helmet_P1 = 0. Today the piece keeps sprites[26] and writes no key. With the option on, it shows nothing and still writes no key. Boots at boots_P1 = 0 still write BOOTS_0 either way, because that key is written after the chain.

The smallest honest fix is to clear the sprite once, right before the switch, in each player branch. Every branch that matches assigns a sprite anyway, so a matched tier looks exactly as before. An unmatched one ends up with a null sprite and draws nothing. Clearing and reassigning in the same call never shows a blank frame, because nothing renders between the two assignments.

I prefer this to adding an else to every chain. That would mean about twenty new branches across both players, all alike, and each a spot where player 1 and player 2 could drift apart again. I also prefer it to disabling the renderer. That would need a matching re-enable in every successful branch, or a check afterwards, whereas a null sprite restores itself on the next match.

The option is a public bool field, hideEmptySlot, next to sprites, where the Inspector already lets a prefab configure the piece. It defaults to false, so every existing piece keeps today's behaviour, including any placeholder sprite on the prefab for a tier-0 slot. I won't make it a parameter of changeItem. ItemBase calls changeItem() by name with no arguments, and the choice belongs to the piece, not to each refresh. initElments keeps its signature, and BoxElementsPlayer's call still compiles and behaves the same. The first changeItem from initElments already honours the field, because a prefab's serialized value exists before the method runs.

The PlayerPrefs keys, the Desbloq arrays and PlayerPrefs.Save are left alone. The clear sits before the switch and touches only the renderer, so what gets recorded for any tier is identical with the option on or off. The three comments that promise the sprite stays as it was need mending, since that now holds only when the option is off. Player 1's helmet, player 1's weapon default and player 2's Dagger fallthrough each get a clause saying the slot goes blank when hideEmptySlot is set. The player 2 branch gets the same clear block as player 1, placed after its sprites fallback, so both players behave alike.

A few edge cases need care. spriteRenderer is re-fetched at the top of each branch before the clear, so the clear never runs against an uncached field, even on the first call from initElments. A shield at 8 or a weapon at 8 also goes blank with the option on, which is correct because no sprite exists for them. An unknown weapon family goes blank too, and as before it writes no key.

A test should cover both settings. With the option off, set helmet_P1 to 3, call changeItem, then set it to 0 and call again: the sprite stays sprites[26]. With the option on, the same steps leave a null sprite, and a later tier 5 brings back sprites[46]. In both runs, assert that the HELMET_ keys and helmetDesbloq entries are the same. Repeat the check for player 2 with boots_P2 = 0, which should show blank yet still write BOOTS_0.

@@ -23,6 +23,13 @@
   /// </summary>
   public Sprite[] sprites;
   /// <summary>
+  /// When true, changeItem clears the sprite before picking the new one, so a tier or weapon
+  /// family with no sprite (helmet, boots or chest tier 0, for example) shows an empty slot
+  /// instead of the piece shown before. Off by default, which keeps the previous sprite. Unlock
+  /// arrays and PlayerPrefs keys are written the same either way.
+  /// </summary>
+  public bool hideEmptySlot = false;
+  /// <summary>
   /// Cached in Start, but each branch of changeItem fetches it again, because changeItem first runs
   /// from initElments before Start has run.
   /// </summary>
@@ -95,11 +102,17 @@
       if(sprites.Length == 0) {
         sprites = infoSingleton.item_01;
       }
+      // With hideEmptySlot set, start from an empty slot, so a tier or family that no branch
+      // below matches shows nothing instead of the piece shown before.
+      if(hideEmptySlot) {
+        spriteRenderer.sprite = null;
+      }
       switch (typeElement) {
         case 0: //HELMET
         // Player 1 helmet tiers run 1 to 8. Tiers 1 to 5 follow 6 + 10 × (tier − 1); for example,
         // tier 3 gives sprites[26], key HELMET_3 and helmetDesbloq[2]. Any other value, 0
-        // included, leaves the sprite as it was and writes no key at all.
+        // included, writes no key at all and leaves the sprite as it was, or blank when
+        // hideEmptySlot is set.
         if(infoSingleton.helmet_P1 == 1) {
           spriteRenderer.sprite = sprites[6];
           PlayerPrefs.SetInt(("HELMET_1"), 1);
@@ -222,7 +235,8 @@
         default: //WEAPON
           // The weapon family comes from PlayerStats.ItemName1. Within a family,
           // weapon_P1 picks the tier, with 0 as the base weapon. A name that matches none of the
-          // six families leaves the sprite as it was and records nothing.
+          // six families records nothing and leaves the sprite as it was, or blank when
+          // hideEmptySlot is set.
           if(PlayerStats.ItemName1 == "Sword") {
             if(infoSingleton.weapon_P1 == 0) {
               spriteRenderer.sprite = sprites[1];
@@ -370,6 +384,11 @@
       spriteRenderer = renderer as SpriteRenderer;
       if(sprites.Length == 0) {
         sprites = infoSingleton.item_01;
+      }
+      // Same as player 1: with hideEmptySlot set, an unmatched tier or family shows an empty
+      // slot.
+      if(hideEmptySlot) {
+        spriteRenderer.sprite = null;
       }
       switch (typeElement) {
         case 0: //HELMET
@@ -588,8 +607,8 @@
           if(infoSingleton.weapon_P2 != 0)
             infoSingleton.spearDesbloq[infoSingleton.weapon_P2-1] = 1;
           } else if(PlayerStats2.ItemName1 == "Dagger") {
-            // Dagger, base index 3; a PlayerStats2.ItemName1 that matches no family leaves the
-            // sprite unchanged and writes nothing.
+            // Dagger, base index 3; a PlayerStats2.ItemName1 that matches no family writes
+            // nothing and leaves the sprite unchanged, or blank when hideEmptySlot is set.
             if(infoSingleton.weapon_P2 == 0) {
               spriteRenderer.sprite = sprites[3];
             } else if(infoSingleton.weapon_P2 == 1) {
